Declarations can only be fetched one at a time, by NroDespacho. A screen or report that needs every declaration of one importer or exporter over a period has no way to ask for it.

We want a listing by CuitImpoExpo between two officialization days, both included, newest first. Each entry should carry the main data only: identification, FOB, status, arrival, due and release dates. Other properties stay at their defaults. An empty result must be distinguishable from a failed query, which returns null. The existing lookup and row mapping must keep giving the same results.

The class does one job today: it takes a NroDespacho, runs a parameterized SELECT * and maps the first row to a Declaracion. The header comment says so plainly, and also says that any failure on the way ends in a null result. Nothing here answers the question "which declarations does this CuitImpoExpo have in this period", although both CuitImpoExpo and FechaOficializacion are columns the loader already reads. A caller would have to know every NroDespacho beforehand and open one connection for each of them.

The obvious cheap answer is a second SELECT * with a different WHERE, fed row by row to loadDeclaracion. It would work, but that loader demands every one of its columns and looks each one up by name twice. For a single row that is harmless. For a listing it means pulling transport details, deposit amounts, download flags and contact-request texts for each row, when a list mostly needs to identify the declaration and show where it stands.

Selecting fewer columns and still calling loadDeclaracion is not possible, because the indexer throws on a column that is missing from the result. Making the loader tolerate missing columns would be worse: a renamed column would then silently leave a property empty in the complete entity, where today it surfaces as an exception. I want the full mapping to stay exactly as strict as it is.

So I separate the mapping into two layers. A private method fills the nineteen main columns, and loadDeclaracion starts from the entity that method returns and then fills the remainder. The listing uses only the first layer. Writing a second, independent mapper would be quicker to type, but the same conversions for Canal, FobImporte or FechaEstado would then live in two places and could drift apart.

The main columns are ID, the two CUITs, Via, FechaOficializacion, NroDespacho, Canal, the three Fob columns, the two descriptions of the parties, FechaEstado, Estado, Destinacion, FechaArribo, Tipo, FechaVencimiento and FechaLiberacion. They are scattered through the present loader, which is why several small groups leave it. Each keeps its exact expression: the same DBNull check, the same Convert call or ToString, the same property. The comments on rounding, text and dates move with them, since that is where those conversions first appear.

The query needs a column list that agrees with the mapper. I keep it in a constant directly above the summary mapper, with a comment tying the two together, because they fail together: a column read but not listed throws on the first row, and the listing comes back null. Having them side by side makes that mistake hard to make and easy to spot.

For the dates I treat both arguments as days. The lower bound is FechaDesde.Date, compared with >=, and the upper one is the day after FechaHasta.Date, compared with <. Suppose a caller passes 2024-03-01 09:00 and 2024-03-31 10:15. The parameters become 2024-03-01 00:00 and 2024-04-01 00:00. A declaration officialized on 2024-03-31 at 18:40 is returned, and one stamped 2024-04-01 00:00 is not. A plain BETWEEN on the raw arguments would lose the 18:40 row, which is the sort of gap a user only notices at month end.

On the present code that same request has no entry point at all, so the comparison is between nothing and a list. For the mapping the comparison is more interesting. Take a row with FobImporte 1500.50, Canal DBNull and FechaLiberacion DBNull. Today loadDeclaracion assigns 1500.50 and leaves the other two properties as the constructor left them. Afterwards the summary mapper does exactly that on the new entity, and loadDeclaracion carries on with the same object, so the caller receives the same values.

One subtle effect is the order in which columns are read. FobImporte is now converted before DescVendedor, and FechaLiberacion before any of the remaining columns. With valid data this is invisible. If a row held two unconvertible values, someone calling loadDeclaracion directly could see the exception from a different one of them first. I accept that: it still throws, and SelectByNroDespacho turns either exception into null anyway.

Error handling follows the class: a catch that returns null. For a list, though, there is a natural way to avoid the ambiguity of the single lookup. No matching row gives an empty list, and null is reserved for failure. The list is returned only after the reader is exhausted, so a bad value in the third row yields null and never two entries that look like a complete answer. An inverted range simply matches nothing and gives an empty list.

A few inputs land on the failure side by design. A null CuitImpoExpo leaves its parameter unset, which the command rejects. DateTime.MinValue is below what a SQL Server datetime accepts, and DateTime.MaxValue overflows when a day is added to it. The bounds are computed inside the try, so these end in null as well and do not escape as exceptions. Declarations whose FechaOficializacion is null never satisfy the range and are therefore left out, which is right for a search by officialization day.

I order by FechaOficializacion descending and then by ID descending. Without the second key, rows sharing a timestamp could swap places between two calls, which is irritating on screen and makes tests unreliable. The CUIT is compared as it is stored, with no normalization of separators, because nothing in this code says which format the table holds; that is worth checking wherever the search value is typed in.

The returned entities are partial, and that is the main risk of this design. Someone could read PesoBruto from a listed declaration and take its default for real data. The method's summary has to say it clearly and point to loadDeclaracion for the complete mapping. A separate summary type would rule the mistake out, but it would need a new entity outside this class and would stop existing code that accepts a Declaracion from working with the results.

Existing callers create a DeclaracionDA and call SelectByNroDespacho, and one check expects null for a number that does not exist; that signature and outcome stay put. New tests should pin the two edges of the day range, the newest-first order including a tie on the date, an empty non-null list for an unknown CUIT, and null for a null CUIT. A test that loads the same row both ways and compares the nineteen shared properties would also guard the column list against drifting from the mapper.

@@ -1,13 +1,17 @@
 /*
- * Reads one row of the Declaracion table by its NroDespacho value and turns it into a Declaracion
- * entity. SelectByNroDespacho opens a connection from Configuracion.ConnectionString and runs a
+ * Reads rows of the Declaracion table and turns them into Declaracion entities, either one complete
+ * row by its NroDespacho value or a summary listing by CuitImpoExpo and officialization days.
+ * SelectByNroDespacho opens a connection from Configuracion.ConnectionString and runs a
  * parameterized SELECT *. It moves the reader to the first row and hands that positioned reader to
  * loadDeclaracion, which copies each expected column into a new entity and skips database nulls.
- * The two methods are linked only by column names: loadDeclaracion asks for each column by name,
+ * SelectByCuitImpoExpo selects only ColumnasResumen and maps every row with
+ * loadDeclaracionResumen, the same method loadDeclaracion starts from.
+ * Queries and mappers are linked only by column names: each mapper asks for its columns by name,
  * so the result must contain every one of them. Any failure along the way, from connecting to
  * mapping, ends in a null result rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalsaNia.Dao;
 using Privenex.Persistence.Connection;
@@ -17,7 +21,7 @@
 namespace Privenex.DAO.Seguimiento.DA
 {
     /// <summary>
-    /// SelectByNroDespacho uses no fields of its own; each call opens and disposes its own
+    /// The query methods keep no state between calls; each call opens and disposes its own
     /// connection.
     /// </summary>
     public class DeclaracionDA : DaoBase
@@ -91,6 +95,60 @@
         }
 
         /// <summary>
+        /// Lists the declarations of one CuitImpoExpo whose FechaOficializacion falls between two
+        /// days, both included, newest first. The time of day of the arguments is ignored. The list
+        /// is empty when no row matches and null when anything throws, so callers can tell those
+        /// cases apart. The entities are partial: only the columns in ColumnasResumen are filled
+        /// and every other property keeps its default. loadDeclaracion gives the complete mapping.
+        /// </summary>
+        public List<Declaracion> SelectByCuitImpoExpo(string CuitImpoExpo, DateTime FechaDesde, DateTime FechaHasta)
+        {
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(Configuracion.ConnectionString))
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cn.Open();
+                        cmd.Connection = cn;
+                        cmd.CommandType = CommandType.Text;
+                        // The upper bound is exclusive and set to the following day, so every
+                        // moment of the last day is included. ID settles the order of rows that
+                        // share a FechaOficializacion.
+                        cmd.CommandText = "SELECT " + ColumnasResumen
+                            + " FROM Declaracion"
+                            + " WHERE CuitImpoExpo = @CuitImpoExpo"
+                            + " AND FechaOficializacion >= @FechaDesde"
+                            + " AND FechaOficializacion < @FechaHastaExclusiva"
+                            + " ORDER BY FechaOficializacion DESC, ID DESC";
+                        cmd.CommandTimeout = 10;
+                        // A null CuitImpoExpo or a date outside the range SQL Server accepts
+                        // throws, and the catch below turns that into null.
+                        cmd.Parameters.AddWithValue("@CuitImpoExpo", CuitImpoExpo);
+                        cmd.Parameters.AddWithValue("@FechaDesde", FechaDesde.Date);
+                        cmd.Parameters.AddWithValue("@FechaHastaExclusiva", FechaHasta.Date.AddDays(1));
+
+                        List<Declaracion> rtaList = new List<Declaracion>();
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                rtaList.Add(loadDeclaracionResumen(dr));
+                            }
+                        }
+                        return rtaList;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failure on any row discards the rows already read, so a shortened list is
+                // never mistaken for a complete one.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the row the reader currently sits on to a new Declaracion, so the reader must
         /// already be positioned by a successful Read. It is public and static, so any reader whose
         /// result includes all these columns can reuse it. Each column is looked up by name twice,
@@ -99,30 +157,13 @@
         /// </summary>
         public static Declaracion loadDeclaracion(SqlDataReader dr)
         {
-            // Starts from defaults: a property whose column holds DBNull is never assigned, so it
-            // keeps whatever value Declaracion gives it on construction.
-            Declaracion rtaObj = new Declaracion();
-
-            // Integer columns go through Convert.ToInt32, which accepts any convertible numeric
-            // type. A decimal value is rounded to the nearest even number, so 2.5 becomes 2 and
-            // 3.5 becomes 4, and a value outside the Int32 range throws OverflowException.
-            if (!Convert.IsDBNull(dr["ID"])) rtaObj.ID = Convert.ToInt32(dr["ID"]);
-            // Text properties take ToString of the stored value, so a non-text column would still
-            // map, with numbers and dates formatted by the current culture.
-            if (!Convert.IsDBNull(dr["CuitDespachante"])) rtaObj.CuitDespachante = dr["CuitDespachante"].ToString();
-            if (!Convert.IsDBNull(dr["CuitImpoExpo"])) rtaObj.CuitImpoExpo = dr["CuitImpoExpo"].ToString();
-            if (!Convert.IsDBNull(dr["Via"])) rtaObj.Via = dr["Via"].ToString();
-            // Date columns use Convert.ToDateTime, which passes a stored DateTime through
-            // unchanged; a text value would be parsed with the current culture.
-            if (!Convert.IsDBNull(dr["FechaOficializacion"])) rtaObj.FechaOficializacion = Convert.ToDateTime(dr["FechaOficializacion"]);
-            if (!Convert.IsDBNull(dr["NroDespacho"])) rtaObj.NroDespacho = dr["NroDespacho"].ToString();
-            if (!Convert.IsDBNull(dr["Canal"])) rtaObj.Canal = dr["Canal"].ToString();
+            // The main columns, shared with the listing, are filled by loadDeclaracionResumen. The
+            // rest follow here with the same conversions and the same skipping of DBNull.
+            Declaracion rtaObj = loadDeclaracionResumen(dr);
+
             if (!Convert.IsDBNull(dr["DescVendedor"])) rtaObj.DescVendedor = dr["DescVendedor"].ToString();
             // Each Importe is read as a decimal next to its own Moneda and MonedaDesc strings, and
             // no currency conversion happens here.
-            if (!Convert.IsDBNull(dr["FobImporte"])) rtaObj.FobImporte = Convert.ToDecimal(dr["FobImporte"]);
-            if (!Convert.IsDBNull(dr["FobMoneda"])) rtaObj.FobMoneda = dr["FobMoneda"].ToString();
-            if (!Convert.IsDBNull(dr["FobMonedaDesc"])) rtaObj.FobMonedaDesc = dr["FobMonedaDesc"].ToString();
             if (!Convert.IsDBNull(dr["FleteImporte"])) rtaObj.FleteImporte = Convert.ToDecimal(dr["FleteImporte"]);
             if (!Convert.IsDBNull(dr["FleteMoneda"])) rtaObj.FleteMoneda = dr["FleteMoneda"].ToString();
             if (!Convert.IsDBNull(dr["FleteMonedaDesc"])) rtaObj.FleteMonedaDesc = dr["FleteMonedaDesc"].ToString();
@@ -137,14 +178,6 @@
             if (!Convert.IsDBNull(dr["PesoGuia"])) rtaObj.PesoGuia = Convert.ToDecimal(dr["PesoGuia"]);
             if (!Convert.IsDBNull(dr["CondicionVenta"])) rtaObj.CondicionVenta = dr["CondicionVenta"].ToString();
             if (!Convert.IsDBNull(dr["DescripcionCondicionVenta"])) rtaObj.DescripcionCondicionVenta = dr["DescripcionCondicionVenta"].ToString();
-            if (!Convert.IsDBNull(dr["DescripcionDespachante"])) rtaObj.DescripcionDespachante = dr["DescripcionDespachante"].ToString();
-            if (!Convert.IsDBNull(dr["DescImpoExpo"])) rtaObj.DescImpoExpo = dr["DescImpoExpo"].ToString();
-            // FechaEstado and Estado are read independently, and nothing checks that both are
-            // present.
-            if (!Convert.IsDBNull(dr["FechaEstado"])) rtaObj.FechaEstado = Convert.ToDateTime(dr["FechaEstado"]);
-            if (!Convert.IsDBNull(dr["Estado"])) rtaObj.Estado = dr["Estado"].ToString();
-            if (!Convert.IsDBNull(dr["Destinacion"])) rtaObj.Destinacion = dr["Destinacion"].ToString();
-            if (!Convert.IsDBNull(dr["FechaArribo"])) rtaObj.FechaArribo = Convert.ToDateTime(dr["FechaArribo"]);
             if (!Convert.IsDBNull(dr["Manifiesto"])) rtaObj.Manifiesto = dr["Manifiesto"].ToString();
             if (!Convert.IsDBNull(dr["MedioTransporte"])) rtaObj.MedioTransporte = dr["MedioTransporte"].ToString();
             if (!Convert.IsDBNull(dr["VencimientoTemporal"])) rtaObj.VencimientoTemporal = Convert.ToDateTime(dr["VencimientoTemporal"]);
@@ -153,7 +186,6 @@
             if (!Convert.IsDBNull(dr["ConsultaID"])) rtaObj.ConsultaID = Convert.ToInt32(dr["ConsultaID"]);
             if (!Convert.IsDBNull(dr["FechaCreacion"])) rtaObj.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
             if (!Convert.IsDBNull(dr["FechaModificado"])) rtaObj.FechaModificado = Convert.ToDateTime(dr["FechaModificado"]);
-            if (!Convert.IsDBNull(dr["Tipo"])) rtaObj.Tipo = Convert.ToInt32(dr["Tipo"]);
             if (!Convert.IsDBNull(dr["AjusteIncluir"])) rtaObj.AjusteIncluir = Convert.ToDecimal(dr["AjusteIncluir"]);
             if (!Convert.IsDBNull(dr["AjusteDeducir"])) rtaObj.AjusteDeducir = Convert.ToDecimal(dr["AjusteDeducir"]);
             if (!Convert.IsDBNull(dr["FechaDeposito"])) rtaObj.FechaDeposito = Convert.ToDateTime(dr["FechaDeposito"]);
@@ -175,7 +207,6 @@
             if (!Convert.IsDBNull(dr["FechaEstadoCANC"])) rtaObj.FechaEstadoCANC = Convert.ToDateTime(dr["FechaEstadoCANC"]);
             if (!Convert.IsDBNull(dr["FechaEstadoVENC"])) rtaObj.FechaEstadoVENC = Convert.ToDateTime(dr["FechaEstadoVENC"]);
             if (!Convert.IsDBNull(dr["FechaEstadoANUL"])) rtaObj.FechaEstadoANUL = Convert.ToDateTime(dr["FechaEstadoANUL"]);
-            if (!Convert.IsDBNull(dr["FechaVencimiento"])) rtaObj.FechaVencimiento = Convert.ToDateTime(dr["FechaVencimiento"]);
             if (!Convert.IsDBNull(dr["FechaEstadoPrevio"])) rtaObj.FechaEstadoPrevio = Convert.ToDateTime(dr["FechaEstadoPrevio"]);
             // EstadoPrevio and FechaEstadoPrevio are separate columns, with no check that they
             // agree.
@@ -186,7 +217,6 @@
             if (!Convert.IsDBNull(dr["FechaDescargarDeclaracionItems"])) rtaObj.FechaDescargarDeclaracionItems = Convert.ToDateTime(dr["FechaDescargarDeclaracionItems"]);
             if (!Convert.IsDBNull(dr["DescargarDeclaracionVencimientos"])) rtaObj.DescargarDeclaracionVencimientos = Convert.ToInt32(dr["DescargarDeclaracionVencimientos"]);
             if (!Convert.IsDBNull(dr["FechaDescargarDeclaracionVencimientos"])) rtaObj.FechaDescargarDeclaracionVencimientos = Convert.ToDateTime(dr["FechaDescargarDeclaracionVencimientos"]);
-            if (!Convert.IsDBNull(dr["FechaLiberacion"])) rtaObj.FechaLiberacion = Convert.ToDateTime(dr["FechaLiberacion"]);
             if (!Convert.IsDBNull(dr["CanalPrevio"])) rtaObj.CanalPrevio = dr["CanalPrevio"].ToString();
             if (!Convert.IsDBNull(dr["FechaCambioCanal"])) rtaObj.FechaCambioCanal = Convert.ToDateTime(dr["FechaCambioCanal"]);
             if (!Convert.IsDBNull(dr["DescargarDeclaracionWsDetalladaEstado"])) rtaObj.DescargarDeclaracionWsDetalladaEstado = Convert.ToInt32(dr["DescargarDeclaracionWsDetalladaEstado"]);
@@ -243,6 +273,56 @@
             return rtaObj;
         }
 
+        // Must name every column that loadDeclaracionResumen reads: one missing here makes the
+        // mapper throw on the first row of a listing.
+        private const string ColumnasResumen =
+            "ID, CuitDespachante, CuitImpoExpo, Via, FechaOficializacion, NroDespacho, Canal, "
+            + "FobImporte, FobMoneda, FobMonedaDesc, DescripcionDespachante, DescImpoExpo, "
+            + "FechaEstado, Estado, Destinacion, FechaArribo, Tipo, FechaVencimiento, FechaLiberacion";
+
+        /// <summary>
+        /// Maps the main columns of the current row to a new Declaracion. Listings use the result
+        /// as it is, and loadDeclaracion completes it with the remaining columns.
+        /// </summary>
+        private static Declaracion loadDeclaracionResumen(SqlDataReader dr)
+        {
+            // Starts from defaults: a property whose column holds DBNull is never assigned, so it
+            // keeps whatever value Declaracion gives it on construction.
+            Declaracion rtaObj = new Declaracion();
+
+            // Integer columns go through Convert.ToInt32, which accepts any convertible numeric
+            // type. A decimal value halfway between two integers is rounded to the even one, so 2.5
+            // becomes 2 and 3.5 becomes 4, and a value outside the Int32 range throws
+            // OverflowException.
+            if (!Convert.IsDBNull(dr["ID"])) rtaObj.ID = Convert.ToInt32(dr["ID"]);
+            // Text properties take ToString of the stored value, so a non-text column would still
+            // map, with numbers and dates formatted by the current culture.
+            if (!Convert.IsDBNull(dr["CuitDespachante"])) rtaObj.CuitDespachante = dr["CuitDespachante"].ToString();
+            if (!Convert.IsDBNull(dr["CuitImpoExpo"])) rtaObj.CuitImpoExpo = dr["CuitImpoExpo"].ToString();
+            if (!Convert.IsDBNull(dr["Via"])) rtaObj.Via = dr["Via"].ToString();
+            // Date columns use Convert.ToDateTime, which passes a stored DateTime through
+            // unchanged; a text value would be parsed with the current culture.
+            if (!Convert.IsDBNull(dr["FechaOficializacion"])) rtaObj.FechaOficializacion = Convert.ToDateTime(dr["FechaOficializacion"]);
+            if (!Convert.IsDBNull(dr["NroDespacho"])) rtaObj.NroDespacho = dr["NroDespacho"].ToString();
+            if (!Convert.IsDBNull(dr["Canal"])) rtaObj.Canal = dr["Canal"].ToString();
+            if (!Convert.IsDBNull(dr["FobImporte"])) rtaObj.FobImporte = Convert.ToDecimal(dr["FobImporte"]);
+            if (!Convert.IsDBNull(dr["FobMoneda"])) rtaObj.FobMoneda = dr["FobMoneda"].ToString();
+            if (!Convert.IsDBNull(dr["FobMonedaDesc"])) rtaObj.FobMonedaDesc = dr["FobMonedaDesc"].ToString();
+            if (!Convert.IsDBNull(dr["DescripcionDespachante"])) rtaObj.DescripcionDespachante = dr["DescripcionDespachante"].ToString();
+            if (!Convert.IsDBNull(dr["DescImpoExpo"])) rtaObj.DescImpoExpo = dr["DescImpoExpo"].ToString();
+            // FechaEstado and Estado are read independently, and nothing checks that both are
+            // present.
+            if (!Convert.IsDBNull(dr["FechaEstado"])) rtaObj.FechaEstado = Convert.ToDateTime(dr["FechaEstado"]);
+            if (!Convert.IsDBNull(dr["Estado"])) rtaObj.Estado = dr["Estado"].ToString();
+            if (!Convert.IsDBNull(dr["Destinacion"])) rtaObj.Destinacion = dr["Destinacion"].ToString();
+            if (!Convert.IsDBNull(dr["FechaArribo"])) rtaObj.FechaArribo = Convert.ToDateTime(dr["FechaArribo"]);
+            if (!Convert.IsDBNull(dr["Tipo"])) rtaObj.Tipo = Convert.ToInt32(dr["Tipo"]);
+            if (!Convert.IsDBNull(dr["FechaVencimiento"])) rtaObj.FechaVencimiento = Convert.ToDateTime(dr["FechaVencimiento"]);
+            if (!Convert.IsDBNull(dr["FechaLiberacion"])) rtaObj.FechaLiberacion = Convert.ToDateTime(dr["FechaLiberacion"]);
+
+            return rtaObj;
+        }
+
         #endregion
 
     }
